When an import file uses line headers, any line whose header is not in the configured list disappears without a word. Because the comparison is case-sensitive, "LIG" is lost even when the setting says "ENT;LIG", and the user cannot tell that the import is incomplete. After reading a file, the importer should give a single warning with the number of lines ignored, the unknown headers with their counts, and the headers it expected. The message must stay short even with many unknown headers. The host should also be able to read the ignored total after the import. Which lines are imported must not change.

The need comes from TraitmentEntete. When the line-header field is active, the header value is looked up in the lowercased list from EnteteDeLigne, and the position found becomes the line kind passed to _Import. That call sits under a bare `if (find)` with no alternative, so a line whose header is unknown simply falls through. Its own summary admits as much: such a line is silently dropped.

This would be harmless if only decorative lines ended up there, but the case rule makes it easy to lose real data. The list is lowercased while the value from the file is not, so a file that writes its headers in capitals matches nothing at all. The person running the import has no way to learn this from the importer, because nothing on that path keeps a trace of the line.

One obvious remedy is to make the comparison ignore case. I leave that alone. It would change which lines reach Import, and an installation may depend, knowingly or not, on capitalised lines being skipped. Making the loss visible is safe for everyone, and it gives the user what is needed to correct the setting or the file. Whether matching should be looser is a separate decision.

Another option is to warn at the moment each line is dropped, as other checks on line content probably do. For an unknown header that is a poor fit: a file of several thousand lines with one misconfigured header would produce several thousand identical warnings. I prefer to count during reading and speak once. So I keep a dictionary, _EntetesIgnorees, from header value to number of lines, plus a running total, NbLignesIgnorees.

The total is a public property with a private setter. Importer takes a file name and returns nothing, so a host that wants to act on an incomplete import, for instance by flagging the file, would otherwise have to parse a translated message. The detail per header stays private, since it only serves the wording of the warning and I see no reason to commit to its shape.

Both pieces of state have to be reset at the right point. Importer already recreates _CacheMapping and _OpenMapping at the start of each file, precisely so that one file's codes are not reported for the next. The new dictionary and total belong beside them, inside the same lock. I also give the dictionary an initial value at its declaration, so a call to TraitmentEntete that happens before any Importer run does not fail on a null reference.

The report goes immediately after AppelLecteur returns and before FinControl is consulted. Reading is complete at that point, so the counts are final, and the warning appears whether or not a missing mapping then prevents saving. That order matters, because a user facing missing mappings should also know that some lines were never examined. If the reader itself throws, the report is not reached and the exception is what the user hears about; the partial total remains readable on the instance.

Take a setting of "ENT;LIG" and a file with three lines headed "lig", two headed "LIG" and one headed "PIE". Today the three "lig" lines go to _Import with index 1 and the other three vanish. With the change, the same three lines go to _Import with the same index, NbLignesIgnorees is 3, and one warning reads: 3 ligne(s) ignorée(s), entête de ligne inconnue : "LIG" (2), "PIE" (1). Entêtes attendues : ent;lig. Showing the expected list in lowercase is deliberate, since that is the form actually compared, and it makes the capital letters stand out as the cause. If every line of a file is headed "lig" or "ent", the total is 0 and the report returns before building anything, so a clean file produces no extra message.

Header values need some care. A null value cannot be a dictionary key, so I count it together with the empty string rather than let the bookkeeping break an import that works today. I do not trim the value. A header "lig " with a trailing space is unknown because of that space, and the quotes around each value in the message let the user see it. Trimming would display "lig" as unknown next to an expected "lig", which would be baffling.

If the header column is badly positioned, nearly every line may carry a different value, so the message has to be bounded. I name at most ten distinct headers and finish with ", ..." when there are more. With exactly ten, all are listed and no ellipsis follows; with eleven, ten are listed and the ellipsis follows. The leading total always covers every ignored line, including those whose header is not named.

The warning goes through MessageErr, which is how this class already addresses the user about bad data. A file with trailer lines left out of the list on purpose will now bring one warning per import. I accept that, because the importer cannot distinguish an intended omission from a mistake, and the warning itself does not stop the import. Whether some host treats warnings as more than text still has to be checked. The format string goes through LoadPack.Translate, so a translated entry probably has to be added for other languages. A subclass with its own TraitmentEntete counts nothing, so it stays silent as before. RModele, which works through field extraction and mapping calls on the importer, is unaffected.

Tests should pin down the mixed example above, including unchanged indexes for the accepted lines and exactly one warning. They should also cover a file with only known headers giving no such warning, a null header counted as empty, the boundary between ten and eleven distinct headers, and two files imported in turn on one instance, where the second must start again from a total of zero.

@@ -86,6 +86,17 @@
         /// </summary>
         private Dictionary<MetierRefMapping.TypeRefMapping, bool> _OpenMapping;
         /// <summary>
+        /// Line headers of the current file that are absent from EnteteDeLigne, each with the
+        /// number of lines dropped because of it. Importer recreates it, so the headers of one
+        /// file are never reported for the next.
+        /// </summary>
+        private Dictionary<string, int> _EntetesIgnorees = new Dictionary<string, int>();
+        /// <summary>
+        /// Maximum number of distinct unknown headers named in the warning, so that a badly placed
+        /// header column does not produce an endless message.
+        /// </summary>
+        private const int _MaxEntetesSignalees = 10;
+        /// <summary>
         /// Store number to currency parity cache, consulted by RetourMonnaiesMagasin before
         /// querying.
         /// </summary>
@@ -186,6 +197,8 @@
 				// reported again.
 				_CacheMapping = new Dictionary<MetierRefMapping.TypeRefMapping, Dictionary<string, StructNo>>();
 				_OpenMapping = new Dictionary<MetierRefMapping.TypeRefMapping, bool>();
+				_EntetesIgnorees = new Dictionary<string, int>();
+				NbLignesIgnorees = 0;
 				ContexteMetier.Logs.NF525.Audit140_ImportationDonnees(LoadPack.StringFormat("Importation {0} du fichier {1}",
 				EnumDescription.ReturnDescription(TypeImport), FileName));
 				_FileName = FileName;
@@ -222,6 +235,9 @@
 						try
 						{
 							AppelLecteur(ContexteMetier);
+							// Reported before FinControl, so the user is told about ignored lines
+							// even when a missing mapping then prevents saving.
+							SignalerEntetesIgnorees();
 							// FinControl returns false when a mapping is still missing. In that
 							// case Enregistrement is skipped and nothing read from the file is
 							// saved.
@@ -264,7 +280,8 @@
 		/// semicolon list from EnteteDeLigne, and the match index becomes Cpt. For example, the
 		/// list "ENT;LIG" becomes "ent;lig", so a header value "lig" gives Cpt 1. The comparison is
 		/// case-sensitive, so an uppercase header value never matches. A line whose header is not
-		/// in the list is silently dropped.
+		/// in the list is not imported. It is counted, and SignalerEntetesIgnorees reports it once
+		/// the file has been read.
 		/// </summary>
 		protected virtual void TraitmentEntete(ContexteMetier ContexteMetier, string Ligne)
 		{
@@ -286,12 +303,63 @@
 
 				if (find)
 					_Import(ContexteMetier, cpt, Ligne);
+				else
+					CompterEnteteIgnoree(field.Champ);
 			}
 			else
 			{
 				// Without a line header, every line is treated as kind 0.
 				_Import(ContexteMetier, 0, Ligne);
 			}
+		}
+
+		/// <summary>
+		/// Number of lines of the last file that were not imported because their header is absent
+		/// from EnteteDeLigne. Importer resets it at the start of each file.
+		/// </summary>
+		public int NbLignesIgnorees { get; private set; }
+
+		/// <summary>
+		/// The header is kept exactly as read, because its case or a stray space may be the very
+		/// reason why it was not recognised.
+		/// </summary>
+		private void CompterEnteteIgnoree(string Entete)
+		{
+			// A dictionary key cannot be null, so an unset header is counted with the empty ones.
+			string cle = Entete ?? "";
+			if (!_EntetesIgnorees.ContainsKey(cle))
+				_EntetesIgnorees.Add(cle, 0);
+			_EntetesIgnorees[cle]++;
+			NbLignesIgnorees++;
+		}
+
+		/// <summary>
+		/// Gives one warning for all the ignored lines, for example "LIG" (2), "PIE" (1), followed
+		/// by the expected headers in the lowercase form used for the comparison. Nothing is
+		/// reported when every line was recognised.
+		/// </summary>
+		private void SignalerEntetesIgnorees()
+		{
+			if (NbLignesIgnorees == 0)
+				return;
+
+			System.Text.StringBuilder Lst = new System.Text.StringBuilder();
+			int cpt = 0;
+			foreach (var row in _EntetesIgnorees)
+			{
+				if (cpt == _MaxEntetesSignalees)
+				{
+					Lst.Append(", ...");
+					break;
+				}
+				if (cpt > 0)
+					Lst.Append(", ");
+				Lst.Append(String.Format(@"""{0}"" ({1})", row.Key, row.Value));
+				cpt++;
+			}
+
+			MessageErr(String.Format(LoadPack.Translate("{0} ligne(s) ignorée(s), entête de ligne inconnue : {1}. Entêtes attendues : {2}")
+				, NbLignesIgnorees, Lst, _InfoImportation[OptionImportion.EnteteDeLigne].String.ToLower()));
 		}
 
 		public void WriteException(Exception e)
